Saving insurance payments on PaymentInsuranceForm2 gives the user no sense of progress. The splash shows the same wait text for the whole save, with nothing to tell saving, charge totals and the grid refresh apart. After the invoice closes on the Retry path, the refresh runs with no splash and the form unlocked.

Please have the splash show the current step and the number of steps, such as "2 / 3", on both save paths, keeping the existing invoice text beside it. Batches without flagged payments should count only the steps they run. The refresh after the invoice should be covered too.

The plain save path opens one splash with a null description and then runs up to three awaited operations behind it: UpdatePaymentsAsync, ComputeChargeTotalsAsync when there are flagged payments, and RunGridUpdateAsync. The user sees the same wait text from start to finish. Each of these calls probably goes to the server, so on a large batch the splash can stay up for a while without showing whether the save itself is already past.

The Retry branch is uneven in a different way. It shows a splash for the save, closes it, then shows a second one carrying the text from resource 410443 while the charge totals and the invoice are prepared. Once the invoice dialog has closed, it filters the rows, awaits RunGridUpdateAsync and resets the form with no splash at all. The other splashes pass ParentFormState.Locked, so this is the one awaited stretch of the branch where the parent form is not held. The user can click into a grid that is about to be refreshed and reset.

Both gaps have the same answer: treat the save as a short series of numbered steps and give each one its own splash. The number of steps depends only on whether insuranceRecords has entries, because the charge totals are the only optional part. That list is built before any prompt, so I can settle the count once, next to filter.ids, and let both paths use it. It is three with flagged payments and two without.

For the text I want something that needs no translation. The wording here comes from ResourceStrings.GetString2 with numeric ids, and I cannot invent an id for a phrase like "Saving payments"; a hard-coded English sentence would stand out in a translated form. A bare "2 / 3" reads the same everywhere. Where a step already has a description, as the invoice step does, the position goes behind it in brackets, so that text is kept.

The file imports DevExpress.XtraSplashScreen, so changing the description on an open splash is tempting. That would rest on how SplashHelper drives the library underneath, which I would have to check first. The Retry branch already closes one splash and opens the next between steps using only SplashHelper, so I follow that pattern on the plain path as well. The cost is a possible brief flicker between steps, which the Retry branch probably has today. The close and the next show follow each other without an await in between, so the form should not be open to input for any useful time.

A small private method, ShowSaveStep, takes the step, the count and an optional description and makes the same ShowSplashForm call with the same caption and flags. Closing stays with the code that runs the step. I do not want the method to close a splash before opening one, because on the first step there is nothing of ours to close, and how CloseSplash behaves then is something I would rather not depend on. Keeping the close at the call site also leaves the existing rule intact that the splash goes away before the invoice dialog is shown.

Take a batch of four payments of which one is flagged, with Ignore chosen at the prompt. Today the splash has a null description through all three operations. With the steps in place it shows "1 / 3" while saving, "2 / 3" while the charge totals are recomputed and "3 / 3" during the refresh. Choosing Retry for the same batch gives "1 / 3", then the 410443 text followed by "(2 / 3)", then the invoice dialog, and finally "3 / 3" over a refresh that has no splash today. A batch of four with none flagged shows "1 / 2" and "2 / 2", never a step that does not run.

The refresh step passes stepCount as both numbers, so it is always the last one whichever path gets there. In the Retry branch I close the splash after ResetForm, which is the order the plain path already uses, so ResetForm runs under a locked form in both. The two paths keep their own row filters, IsIdListed and IsIdAlsoListed, and the order of saving, totals and refresh is unchanged.

One consequence needs stating. If the refresh after the invoice throws, the splash is left open, where today there is none to leave. The save steps on both paths already behave that way, since nothing around them closes the splash on failure. Handling that properly means deciding it for every step at once, so I keep to the present convention here.

SaveChanges awaits AddPaymentToView with its list, and that signature does not change, so nothing outside has to follow. ClearSelection does a single refresh and keeps its plain splash, since "1 / 1" would tell nobody anything. A test with a substitute splash should pin down the sequence of descriptions for the three cases above, that every splash shown is closed, and that none is open while the invoice dialog is up.

@@ -4,6 +4,8 @@
  * Choosing Retry also opens an invoice for those payments' order serials before the refresh. Any
  * other answer, or a batch with no such payments, takes the plain save path below. ClearSelection
  * refreshes the grid for every current row, then clears the row selection and the charges grid.
+ * While a batch is saved, the splash shows the running step and the number of steps ("2 / 3"):
+ * the save, the charge totals when there are flagged payments, and the grid refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
 
             filter.ids = payments.Select(DelegateCache.Instance.GetRecordSerial);
 
+            // Saving and refreshing always run. The charge totals are a step of their own only when
+            // there are flagged payments.
+            int stepCount = insuranceRecords.Any() ? 3 : 2;
+
             // Only Cancel and Retry leave early. Any other dialog result drops out of the switch
             // into the common save path.
             if (insuranceRecords.Any())
@@ -37,7 +43,7 @@
                         return;
 
                     case DialogResult.Retry:
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                        ShowSaveStep(1, stepCount, null);
                         await UpdatePaymentsAsync(payments);
                         SplashHelper.CloseSplash(true);
 
@@ -46,7 +52,7 @@
                         // covers just those charges.
                         selectedIds = insuranceRecords.Select(DelegateCache.Instance.GetOrderSerial).ToList();
 
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(410443), false, false, ParentFormState.Locked);
+                        ShowSaveStep(2, stepCount, ResourceStrings.GetString2(410443));
                         await ComputeChargeTotalsAsync(insuranceRecords);
 
                         var result = await InvoiceForm.CreateForChargesAsync(selectedIds, false);
@@ -58,27 +64,51 @@
                             WinFormsHelpers.ShowDialogTracked(result, this);
                         }
 
+                        // The invoice dialog is closed by now, so the form is locked again for the
+                        // refresh.
+                        ShowSaveStep(stepCount, stepCount, null);
                         insurancePayments.FilterRows(filter.IsIdListed);
                         await RunGridUpdateAsync(filter.ids);
                         ResetForm();
+                        SplashHelper.CloseSplash(true);
                         return;
                 }
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            ShowSaveStep(1, stepCount, null);
             await UpdatePaymentsAsync(payments);
+            SplashHelper.CloseSplash(true);
 
             // Charge totals only need recomputing when some payment passed the responsibility
             // check.
             if (insuranceRecords.Any())
             {
+                ShowSaveStep(2, stepCount, null);
                 await ComputeChargeTotalsAsync(insuranceRecords);
+                SplashHelper.CloseSplash(true);
             }
 
+            // The refresh is the last step, whether or not charge totals were recomputed.
+            ShowSaveStep(stepCount, stepCount, null);
             insurancePayments.FilterRows(filter.IsIdAlsoListed);
             await RunGridUpdateAsync(filter.ids);
             ResetForm();
             SplashHelper.CloseSplash(true);
+        }
+
+        // Opens the locking splash for one step of a save. The position is written in digits only,
+        // so it needs no translation. A description, if given, is shown in front of it. The caller
+        // closes the splash when the step is done.
+        private void ShowSaveStep(int step, int stepCount, string description)
+        {
+            string progress = string.Format("{0} / {1}", step, stepCount);
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                progress = string.Format("{0} ({1})", description, progress);
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), progress, false, false, ParentFormState.Locked);
         }
 
         private async void ClearSelection()
